The stay-in-touch screen can only open things. Rate opens the store, and the Facebook and Twitter buttons open the profiles. A user who wants to tell a friend about the app, or pass on one of those profiles, has to find and copy the address somewhere else.

Pressing and holding Rate, Facebook or Twitter should instead bring up the system share sheet with the matching public web address: the store page for Rate, and the web profile for the other two. Each share should be logged as its own analytics event. Ordinary taps must behave exactly as they do now.

Each of the three outward-facing buttons has only a Click handler. Rate tries a market: link through OpenUrl and falls back to the https store page when ActivityNotFoundException is thrown. Facebook starts whatever GetFacebookIntent returns. Twitter tries the twitter: scheme and falls back to WebTwitterUrl on any exception. None of them registers a long-click listener. A press-and-hold therefore does nothing special: the button is not long-clickable, so lifting the finger still counts as a tap and opens the link. There is no way to hand an address on to someone else from this screen.

A long press is the natural place for a secondary action on a button that already has a primary one. It needs no new widgets, and the screen wires each button only if the layout contains it. I want to keep that property, so each long-press handler goes inside the existing null check for its button. A new button would mean a new resource id and a layout change, which this class cannot provide by itself.

What gets shared matters. For Facebook and Twitter the app-scheme addresses (FacebookUrl and TwitterUrl) are no use to a recipient who may not have those apps, or who reads the message on a desktop. So the share uses WebFacebookUrl and WebTwitterUrl.

For Rate, the market: address has the same problem, so the share uses the https store page. That address is currently written inline in the Rate fallback as a literal prefix plus the package name. I will move the prefix into a WebStoreUrl constant next to the other web addresses and use it both in the existing fallback and in the new share. The fallback keeps exactly the same resulting string: the prefix followed by MyApplication.AppContext.PackageName.

The sharing itself goes into one static helper, ShareUrl, next to OpenUrl and GetFacebookIntent. It builds an ActionSend intent of type text/plain, puts the address in ExtraText, wraps it with Intent.CreateChooser and starts it from the given activity.

I prefer a chooser to starting the raw send intent. A raw send lets a remembered default swallow the choice, and it throws ActivityNotFoundException when nothing handles plain text. The chooser always resolves, so the helper needs no catch. That differs from the Rate and Twitter handlers, and the helper says why in a comment. For the chooser title I pass the button's own Text, which is already localised. This avoids a new string resource that this class cannot supply. The helper mirrors OpenUrl and returns silently for a null or empty address, although none of the three callers can produce one.

Analytics stays with the handlers rather than the helper. OpenUrl logs a generic "Opened web browser" on top of the Rate handler's own event. That is why a rating tap logs two events, as the existing comment notes. I would rather not repeat that pattern. Each long-press handler logs one specific event: "Shared Google Play link", "Shared Facebook link" or "Shared Twitter link". A share is then one event, and the three kinds can be told apart in the dashboard. The helper stays private to this class for now. OpenUrl is public because another screen calls it with a privacy policy address. Nothing else needs sharing yet, and widening the helper later is a compatible change.

Each long-press handler sets e.Handled to true. This consumes the gesture, so the Click handler does not also fire when the finger lifts. Otherwise a long press on Rate would open the share sheet and the store at the same time.

Ordinary taps are untouched. The Click lambdas keep their bodies, apart from the Rate fallback reading the prefix from the constant, and their event names stay the same.

Here is Rate before and after. Today, a tap on a device without a store app throws from the market: attempt, so OpenUrl runs again with the https store page prefix plus the package name. A press-and-hold then release does the same thing. With the change, the tap gives exactly the same string via WebStoreUrl. The press-and-hold opens a chooser titled with the Rate button's text, offering the https store page plus the package name as plain text. It logs "Shared Google Play link" once, and the store does not open.

Facebook works the same way. A long press today ends by starting the GetFacebookIntent result, app profile or web profile. With the change it offers WebFacebookUrl to the share sheet whether or not the Facebook app is installed, because the probe in GetFacebookIntent is not consulted for sharing. The Feedback button gets no long press. It composes an email through EmailHelper rather than pointing at an address, so there is nothing sensible to share.

Several other things need updating. The header comment of the class describes what each handler does and which members are static for reuse, so it gets a sentence about the long-press share. The Rate comment about two logged events still holds, because it concerns taps only.

A test on a device or emulator should pin down four things. A long press on each of the three buttons opens a chooser whose text is the expected web address, and it does not start the tap action as well. Each long press logs exactly its one share event. A tap on Rate without a store app still falls through to the same https store page as before. On a layout lacking one of the buttons, the screen still inflates without error, since both listeners sit behind the same null check.

@@ -2,7 +2,9 @@
  * A screen with buttons for rating the app, sending feedback, and following on Facebook and
  * Twitter. Each button is wired only if the layout contains it. Each handler first tries the
  * native app or store link and falls back to a web address if that fails, then logs an analytics
- * event. OpenUrl and GetFacebookIntent are static so other screens can reuse them.
+ * event. Pressing and holding the rate, Facebook or Twitter button instead offers the matching
+ * web address to the system share sheet, so it can be passed on to someone else.
+ * OpenUrl and GetFacebookIntent are static so other screens can reuse them.
  */
 using System;
 using Android.Content;
@@ -31,6 +33,7 @@
 		const string WebTwitterUrl = "http://www.twitter.com/samplestudio";
 		const string FacebookUrl = "fb://profile/100000000000000";
 		const string WebFacebookUrl = "http://www.facebook.com/100000000000000";
+		const string WebStoreUrl = "https://play.google.com/store/apps/details?id=";
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -58,9 +61,19 @@
 					}
 					catch (ActivityNotFoundException)
 					{
-						OpenUrl("https://play.google.com/store/apps/details?id=" + MyApplication.AppContext.PackageName, Activity);
+						OpenUrl(WebStoreUrl + MyApplication.AppContext.PackageName, Activity);
 					}
 					FlurryAgent.LogEvent ("Opened Google Play to rate");
+				};
+
+				// A long press shares the web store page rather than opening the store. The store
+				// address is used because a market: link means nothing to a recipient without a store app.
+				btnRate.LongClick += (sender, e) =>
+				{
+					ShareUrl(WebStoreUrl + MyApplication.AppContext.PackageName, btnRate.Text, Activity);
+					FlurryAgent.LogEvent ("Shared Google Play link");
+					// Consumes the gesture so the click handler does not also open the store.
+					e.Handled = true;
 				};
 			}
 
@@ -86,6 +99,14 @@
 					Activity.StartActivity(fbIntent);
 					FlurryAgent.LogEvent ("Like us on Facebook");
 				};
+
+				// A long press shares the web profile, whether or not the Facebook app is installed.
+				btnFacebook.LongClick += (sender, e) =>
+				{
+					ShareUrl(WebFacebookUrl, btnFacebook.Text, Activity);
+					FlurryAgent.LogEvent ("Shared Facebook link");
+					e.Handled = true;
+				};
 			}
 
 
@@ -107,6 +128,14 @@
 						StartActivity(new Intent(Intent.ActionView, Uri.Parse(WebTwitterUrl)));
 					}
 					FlurryAgent.LogEvent ("Follow us on Twitter");
+				};
+
+				// A long press shares the web profile rather than the app link.
+				btnTwitter.LongClick += (sender, e) =>
+				{
+					ShareUrl(WebTwitterUrl, btnTwitter.Text, Activity);
+					FlurryAgent.LogEvent ("Shared Twitter link");
+					e.Handled = true;
 				};
 			}
 
@@ -145,5 +174,24 @@
 			}
 			return fbIntent;
 		}
+
+		// Offers a web address to the system share sheet as plain text, so it can be sent on
+		// through any app that accepts text. The title heads the chooser. A null or empty
+		// address is ignored silently. Callers log their own analytics event.
+		static void ShareUrl(string url, string title, Android.App.Activity context)
+		{
+			if (string.IsNullOrEmpty (url)) 
+			{
+				return;
+			}
+
+			var intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraText, url);
+
+			// The chooser always resolves, so no ActivityNotFoundException handling is needed,
+			// and the user picks a target every time instead of a remembered default.
+			context.StartActivity(Intent.CreateChooser(intent, title));
+		}
 	}
 }
